The form for marking bill charges paid handles only one invoice at a time. A business often settles several periods with a single transfer, so the power user has to pick a row, confirm the date and reference, wait for the answer and start again for each one. That is slow, and the date or reference can drift between invoices of the same payment. Let several invoices be picked and marked paid together under one date and reference. Ask before marking more than one, and afterwards say clearly which were not marked. Marking one invoice should give the same messages as today.

The limit sits in two places. The grid is built with MultiSelect set to false, so only one row can be highlighted, and MarkPaidAsync reads a single id from CurrentRow and sends one PutJsonAsync call for it. The class summary says the same thing in words: it marks a business's generated invoice, singular, as paid. Everything a payment carries, namely the fixed Status and the PaidOn and PaymentReference read from the controls, is put together for that one call, so a payment that covers several invoices has to be entered as several unrelated actions.

Suppose a business has invoices with ids 11, 12 and 13 and pays all three with the reference "TRF-77". Under the present lines the user selects 11, clicks, dismisses a message, and waits while LoadInvoicesAsync runs, then does the same for 12 and for 13. That is three clicks and three messages, and a changed date before the last click gives 13 a different PaidOn. Under the new lines the user highlights all three, clicks once, accepts one question, and three requests go out with the same date and "TRF-77". The closing message is "3 of 3 invoices marked paid."

I keep the existing endpoint and send one request per invoice. A single request with a list of ids would look neater, but it would need something on the server that I have no ground to assume, and the path with one id already does the job. The body keeps its three names and the same Status value, so the server receives requests of exactly the shape it receives now, only several in a row. I send them one after another, which keeps the order of the grid and makes the count and the failures easy to collect.

The date and the reference are read once, before the first request. The form stays responsive while the calls are awaited, so a user could otherwise type in the reference box halfway through and split one payment into two. Building the payload up front removes that possibility. It also makes the meaning of the action plain: one payment, several invoices.

Picking rows needs some care. SelectedRows does not promise grid order, so I sort by row index to make the question and the failure list read from top to bottom. The present code acts on CurrentRow whether or not that row is highlighted, and I do not want to lose that, so when nothing is highlighted I fall back to the current row. The test on the id stays as it is today: it must be an int above zero, and a row that does not meet it is left out. If nothing is left, the user gets the existing "Select an invoice to mark paid." message.

With multiple selection on, Ctrl+A or a stray Shift+click can highlight more than was meant, and marking an invoice paid is not something this form can take back. So with more than one invoice I ask first, and the question lists the invoice number, period and amount taken from each row's cells. Cancel sends nothing. With exactly one invoice I do not ask, because today's flow has no such step and nobody wants an extra click there. A very long selection would make a tall message box, but a business probably has few unpaid periods at once.

Partial failure is the case that did not exist before. If 12 is refused, I still try 13, since each invoice is its own record and one refusal says nothing certain about the next. The result then reads "2 of 3 invoices marked paid." followed by a "Not marked:" section with the row for 12 and the server's message. It appears under the "Error" title and icon, because the user has something left to do. If the whole session is rejected, every row appears with its own reason, which is repetitive but honest.

For a single invoice I show response.Message untouched, with the same title and icon choice as now. The list is reloaded when at least one invoice went through, so for one invoice that is the same rule as the present check on Success. For a mixed result it means the paid ones should drop out of the grid, assuming the list holds only unpaid invoices, and the refused one stays there to be tried again.

A run of several requests takes longer than one, so a second click during the run becomes a real risk and would send the same ids again. I disable the button from the first request until the reload has finished, and a finally block enables it again even if a call throws. That requires reaching the button from MarkPaidAsync, so it moves from a constructor local to a field with the same text, AutoSize and Tag. This applies to a single invoice too, and is the one small difference there.

The constructor keeps its signature. The main form opens this form with its API client and the admin tests construct it with a stand-in one, so both keep compiling. I expect PutJsonAsync to report ordinary failures through Success and not by throwing, as the present code relies on that as well, but it still has to be checked. If it does throw midway, the summary is skipped just as the message is skipped today.

Tests should pin that one highlighted row sends one request with the id, date and trimmed reference, and shows the server's message without a question first. With three rows highlighted, they should see three requests in grid order with equal bodies. A refusal of the middle one should still let the third go out, name only the refused invoice, and trigger a reload. Cancelling the question should send nothing. Finally, with no row highlighted but a current row present, that row should still be the one marked.

@@ -6,7 +6,7 @@
 
 namespace PelleVo.UI.Forms;
 
-/// <summary>Power user: marks a business's generated bill charge invoice as paid.</summary>
+/// <summary>Power user: marks a business's generated bill charge invoices as paid, one or several under one payment.</summary>
 public sealed class BillChargePaymentForm : Form
 {
     private readonly DorreViaApiClient _api;
@@ -14,6 +14,7 @@
     private readonly DataGridView _invoices;
     private readonly PasteableDateField _paidOn = DatePickerHelper.CreateDatePicker(DateTime.Today);
     private readonly TextBox _reference = new() { Width = 200 };
+    private readonly Button _markPaid = new() { Text = "Mark paid", AutoSize = true, Tag = "Primary" };
 
     public BillChargePaymentForm(DorreViaApiClient api)
     {
@@ -23,7 +24,7 @@
         Height = 560;
         StartPosition = FormStartPosition.CenterParent;
 
-        _invoices = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        _invoices = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         _invoices.Columns.Add("id", "Id");
         _invoices.Columns.Add("no", "Invoice");
         _invoices.Columns.Add("period", "Period");
@@ -36,15 +37,14 @@
         top.Controls.Add(new Label { Text = "Business", AutoSize = true, Padding = new Padding(0, 8, 6, 0) });
         top.Controls.Add(_business);
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8) };
-        var markPaid = new Button { Text = "Mark paid", AutoSize = true, Tag = "Primary" };
         bottom.Controls.Add(new Label { Text = "Paid on", AutoSize = true, Padding = new Padding(0, 8, 6, 0) });
         bottom.Controls.Add(_paidOn);
         bottom.Controls.Add(new Label { Text = "Reference", AutoSize = true, Padding = new Padding(8, 8, 6, 0) });
         bottom.Controls.Add(_reference);
-        bottom.Controls.Add(markPaid);
+        bottom.Controls.Add(_markPaid);
 
         _business.SelectedIndexChanged += async (_, _) => await LoadInvoicesAsync().ConfigureAwait(true);
-        markPaid.Click += async (_, _) => await MarkPaidAsync().ConfigureAwait(true);
+        _markPaid.Click += async (_, _) => await MarkPaidAsync().ConfigureAwait(true);
         Controls.Add(_invoices);
         Controls.Add(bottom);
         Controls.Add(top);
@@ -81,23 +81,70 @@
                     BillChargeJson.Text(row, "Status"));
     }
 
+    /// <summary>The invoices picked in the grid, top to bottom; the current row when none is highlighted.</summary>
+    private List<(int Id, string Label)> PickedInvoices()
+    {
+        var rows = _invoices.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+        if (rows.Count == 0 && _invoices.CurrentRow is { } current)
+            rows.Add(current);
+
+        var picked = new List<(int Id, string Label)>();
+        foreach (var row in rows)
+            if (row.Cells["id"].Value is int id && id > 0)
+                picked.Add((id, string.Join("  ", row.Cells["no"].Value, row.Cells["period"].Value, row.Cells["amt"].Value)));
+        return picked;
+    }
+
+    /// <summary>Marks every picked invoice paid with the same date and reference, then reports once.</summary>
     private async Task MarkPaidAsync()
     {
-        if (_invoices.CurrentRow?.Cells["id"].Value is not int id || id <= 0)
+        var picked = PickedInvoices();
+        if (picked.Count == 0)
         {
             MessageBox.Show(this, "Select an invoice to mark paid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        _api.SetBearerToken(SessionContext.BearerToken);
-        var response = await _api.PutJsonAsync($"/admin/bill-charges/invoices/{id}", new
+        var several = picked.Count > 1;
+        if (several)
+        {
+            var question = $"Mark these {picked.Count} invoices paid under one payment?\n\n" + string.Join("\n", picked.Select(p => p.Label));
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+        }
+
+        // Read once, so every invoice of the payment carries the same date and reference.
+        var payment = new
         {
             Status = "Paid",
             PaidOn = DatePickerHelper.ToApiDate(_paidOn),
             PaymentReference = _reference.Text.Trim(),
-        }).ConfigureAwait(true);
-        MessageBox.Show(this, response.Message, response.Success ? Text : "Error", MessageBoxButtons.OK, response.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-        if (response.Success)
-            await LoadInvoicesAsync().ConfigureAwait(true);
+        };
+        var message = string.Empty;
+        var failures = new List<string>();
+        _markPaid.Enabled = false;
+        try
+        {
+            foreach (var (id, label) in picked)
+            {
+                _api.SetBearerToken(SessionContext.BearerToken);
+                var response = await _api.PutJsonAsync($"/admin/bill-charges/invoices/{id}", payment).ConfigureAwait(true);
+                message = response.Message;
+                if (!response.Success)
+                    failures.Add(label + ": " + response.Message);
+            }
+
+            var paid = picked.Count - failures.Count;
+            var allPaid = failures.Count == 0;
+            if (several)
+                message = $"{paid} of {picked.Count} invoices marked paid." + (allPaid ? "" : "\n\nNot marked:\n" + string.Join("\n", failures));
+            MessageBox.Show(this, message, allPaid ? Text : "Error", MessageBoxButtons.OK, allPaid ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (paid > 0)
+                await LoadInvoicesAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _markPaid.Enabled = true;
+        }
     }
 }
